Saving writes straight over the existing save file. If the game is killed or the disk fills up during that write, the player is left with a truncated file, the previous save is already gone, and loading yields only "ERROR".

An interrupted save should leave the previous file intact, and a save file that turns out damaged should load from the last good version of it. Extra files next to the save are fine. The save format must not change, a deleted save must not come back, and the validity check must keep judging the file itself.

CreateFile is a single File.WriteAllText on the target path. That call empties the existing file first and then fills it, so between those two moments the player's only copy is incomplete. CreateXML ends in CreateFile as well, so the weakness covers every save that goes through this class, whether the content is encrypted before the call or by CreateXML.

Reading cannot make up for it. LoadXML answers "ERROR" when a file cannot be read, and by then nothing older is left to return. ProfileManager writes a tagged temporary file and loads it back, and it also writes the real save path with CreateFile. That probably proves the content is sound, but the second write is just as exposed as the first, so the protection belongs in CreateFile and not in its caller.

For writing, I put the content into a neighbouring file, flush it to the disk with Flush(true), and only then let it take the place of the target. If the process dies during the long part, the real save has not been touched. A leftover partial neighbour is harmless, because nothing reads it and FileMode.Create empties it on the next write. A StreamWriter with its default encoding produces the same UTF-8 without a byte order mark as File.WriteAllText, so the bytes of a save stay as they are.

File.Replace suits the last step, since it swaps the new file in and can keep the old one under another name in the same call. Deleting the target and then moving the new file would open a fresh gap in which no save exists. Copying the old file to a backup first and then overwriting in place would work too, but it would leave the main file damaged after every interruption and make each recovery depend on the backup. With the swap, the backup is only needed for damage that happens by some other route.

The backup must not be spoiled by the mechanism that creates it. Suppose the main file is damaged, the game loads from the backup, and the player then saves: a blind rotation would push the damaged file over the good backup. So CreateFile asks CheckDataValid about the current file first and passes null as the backup name when the answer is no, which leaves the older backup alone. The price is one decryption and one XML parse of the old file per write, which I accept for something that happens once per save.

Deleted saves are the other trap. If a save is removed by other code, its backup stays behind, and it must not bring the old game back. LoadXML therefore uses the backup only when the main file exists but is not usable; a missing file still gives "ERROR". When CreateFile finds no target it deletes any stale backup before moving the new file in, so a fresh game can never fall back on the progress of an erased one.

On the loading side, the old LoadXML body becomes the private ReadXML, which reads exactly one file, and LoadXML decides between the two candidates. I test for well-formed XML and not just for "ERROR", because a file damaged in the middle may still decrypt into nonsense. If there is no backup, or the backup is no better, LoadXML returns precisely what ReadXML gave for the main file, so callers see the present result in those cases. The cost is one additional parse per load, and falling back writes its own warning to the log.

CheckDataValid needs care, because it calls LoadXML today. Left that way, it would answer true for a broken file with a good backup. ProfileManager calls it on the save path and on an old save path, and at least one of those calls probably decides whether a file can be trusted. It now goes through ReadXML and keeps its meaning. The parsing part moves into IsWellFormed, and the separate comparison with "ERROR" can go, since that word is not well-formed XML and LoadXml rejects it with an XmlException.

Take a file saved first as "<a>1</a>" and then as "<a>2</a>". Each text is 8 bytes, one padded AES block, and so 24 Base64 characters. Under the present lines, a second write cut off after 10 characters leaves a string whose length is not a multiple of four; the conversion fails and LoadXML returns "ERROR", with both values lost. Under the new lines the same interruption hits the neighbouring file, and LoadXML returns "<a>1</a>". If both saves succeed and the main file is cut to 10 characters later, LoadXML also returns "<a>1</a>", this time from the backup, while CheckDataValid returns false.

A few effects show outside the class. Any path written twice gains a backup next to it, including ProfileManager's temporary file if that one is not removed between saves. Code that lists the save folder with a broad pattern would meet the additional names, and that still has to be checked. A call to CheckDataValid before loading also keeps a damaged file from reaching the fallback in LoadXML, which is the caller's choice to make.

A test should pin down the cases from the example, with a truncated main file both with and without a backup. It should also cover saving over a damaged main file and finding the older backup still readable, deleting the main file and getting "ERROR" despite a backup, and creating it again and finding the stale backup gone. Finally, a file tagged with "DATAEND" should still load after passing through CreateFile, both as the main file and as a backup.

@@ -8,10 +8,15 @@
 // Writes and reads the save files: objects as XML, the XML encrypted (AES, Base64 text) so that a player cannot edit it.
 // A file that was written through the temporary file ends with "DATAEND" (ProfileManager.SaveGameData), which is not
 // part of the encrypted text.
+// Beside a save file there can be two more: ".new" while it is being written, and ".bak", the last good version before
+// the present one. LoadXML takes the backup when the file itself is damaged.
 [Serializable]
 public class XmlSaver
 {
 	private const string END = "DATAEND";
+	// added to the name of a save file
+	private const string NEW = ".new";
+	private const string BACKUP = ".bak";
 	// the key of the save files (32 bytes: AES-256)
 	private static readonly byte[] key = Encoding.UTF8.GetBytes("12348578902223367877723456789012");
 
@@ -53,9 +58,30 @@
 			return xs.Deserialize(reader);
 	}
 
+	// writes the text beside the file first and then swaps it in, so that an interrupted write leaves the old file whole;
+	// the old file becomes the backup
 	public static void CreateFile(string _fileName, string _content)
 	{
-		File.WriteAllText(_fileName, _content);
+		string newFile = _fileName + NEW;
+		using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(_content);
+			writer.Flush();
+			// it has to be on the disk before it takes the place of the old file
+			stream.Flush(true);
+		}
+
+		if (!hasFile(_fileName))
+		{
+			// a backup without its file belongs to a deleted save
+			File.Delete(_fileName + BACKUP);
+			File.Move(newFile, _fileName);
+			return;
+		}
+		// a damaged file must not push out the good backup
+		string backup = CheckDataValid(_fileName) ? _fileName + BACKUP : null;
+		File.Replace(newFile, _fileName, backup);
 	}
 
 	public static string LoadFile(string _fileName)
@@ -69,8 +95,22 @@
 		CreateFile(_fileName, Encrypt(_xml));
 	}
 
-	// the XML of an encrypted file, or "ERROR" when it cannot be read
+	// the XML of an encrypted file, or of its backup when the file is damaged; "ERROR" when neither can be read
 	public static string LoadXML(string _fileName)
+	{
+		string xml = ReadXML(_fileName);
+		// a missing file stays missing: it may have been deleted on purpose
+		if (IsWellFormed(xml) || !hasFile(_fileName) || !hasFile(_fileName + BACKUP))
+			return xml;
+		string backup = ReadXML(_fileName + BACKUP);
+		if (!IsWellFormed(backup))
+			return xml;
+		UnityEngine.Debug.LogWarning("XmlSaver.LoadXML " + _fileName + ": damaged, backup loaded");
+		return backup;
+	}
+
+	// the XML of exactly this encrypted file, or "ERROR" when it cannot be read
+	private static string ReadXML(string _fileName)
 	{
 		try
 		{
@@ -86,17 +126,18 @@
 		}
 	}
 
-	// the file is there, decrypts and holds well-formed XML
+	// the file itself is there, decrypts and holds well-formed XML; its backup does not count
 	public static bool CheckDataValid(string _fileName)
 	{
-		if (!hasFile(_fileName))
-			return false;
-		string xml = LoadXML(_fileName);
-		if (xml == "ERROR")
-			return false;
+		return hasFile(_fileName) && IsWellFormed(ReadXML(_fileName));
+	}
+
+	// false for the "ERROR" of ReadXML too
+	private static bool IsWellFormed(string _xml)
+	{
 		try
 		{
-			new XmlDocument().LoadXml(xml);
+			new XmlDocument().LoadXml(_xml);
 			return true;
 		}
 		catch (XmlException)
@@ -105,6 +146,7 @@
 		}
 	}
 
+	// the file itself is there; a backup alone does not count
 	public static bool hasFile(string _fileName)
 	{
 		return File.Exists(_fileName);
